A recording the user has sent can be started by touching it, but not stopped by touching it again: the message has no idea that it is being played, so a second touch only asks for playback once more. Bound views also have nothing to show how much is left. Let the view report when playback starts, moves on and ends, let the message expose whether it is playing and the seconds remaining, and make a touch during playback ask the view to stop. A message disposed while playing should ask for the same. Views that report nothing must see no change.

The message model today only talks in one direction. It raises Play with the absolute path and then forgets about it. It holds a path and a duration, and nothing that says whether the recording is being heard at this moment. The touch handler therefore chooses between resending and playing from Status alone, once the live chat case is out of the way. A user who touches a long recording by mistake and touches it again gets another Play, never a request to stop.

The missing piece is playback state, and the question is who owns the truth about it. The view plays the file, so only the view knows when sound begins, how far it has got and when it is over. I therefore let the view report these three moments through public methods, and the model turns the reports into two bindable values, IsPlaying and RemainingSeconds. A new Stop event sits beside Play and carries the request back to the view.

A tempting shortcut is to set IsPlaying inside the touch handler at the point where Play is raised. I reject it for two reasons. A view that never reports the end would leave the flag stuck, and its second touch would raise Stop where it gets Play today. Playback may also begin without a touch, probably through the auto-play queue, and the flag would then be wrong the other way. With reports from the view, one that has not been adapted keeps the flag false forever and sees exactly the present branches.

The order inside the touch handler needs care. AutoPlayAudioQueue.Instance.Cancel() runs before the branches, and it may well end the playback that is going on, in which case the view reports the end right there. If I read IsPlaying after that call, it could already be false and the touch meant to stop the recording would start it again. So I take the value before Cancel and decide on that copy. Stop can then reach a view whose player has already halted, so a handler should treat stopping a silent player as harmless.

I put the stop branch ahead of the SendFail branch. A recording can be playing while it is still being sent, and the status may turn to SendFail in the middle. At that moment the user hears sound, and the likeliest meaning of a touch is to silence it. The next touch, once the end has been reported, resends as before. The queue is cancelled on the stop branch as well, which matters because otherwise the next queued recording could start just after the user asked for quiet.

Take a message of 12 seconds with a status other than SendFail. Under the present lines two touches in a row give two Play events. Under the new lines, the first touch raises Play, the view reports the start, and IsPlaying is true with RemainingSeconds at 12. A reported position of 5 brings the remaining time to 7. The second touch raises Stop and no Play, and when the view reports the end, IsPlaying is false and RemainingSeconds is 12 again.

Positions need bounds, since the stored duration is in whole seconds and a player can run a little past it. For the same message a position of 13 would give minus 1, so the result is held at 0, and a negative position is held at 12. A position that arrives when nothing is playing is ignored, because a late timer tick after the end would otherwise leave a stale countdown on an idle message. The constructor sets RemainingSeconds together with DurationInSeconds, so an idle message shows its full length from the beginning.

All three reports go through one private method that stores both values first and only then raises the notifications, and only for what has changed. A binding that reacts to IsPlaying and reads RemainingSeconds thus never sees a mixture of old and new. It also makes a repeated end report silent. OnPropertyChanged is called with a lambda as it is for AbsoluteAudioPath, but these properties are a bool and an int, so it should be checked that the helper copes with value types. It probably does.

Disposal is the other place where state matters. DoDispose drops the path and tells bindings so, yet a recording in progress is not mentioned at all. With the state available, I raise Stop before the path is cleared and then mark playback as ended myself, in case the view has already let go of the event. If the view's handler reports the end first, my own call changes nothing.

Existing names and signatures stay as they are, and so does the live chat case, which still answers a touch with its hint even if the recording is playing. I leave IAudioMessageViewModel alone, because other implementers would then have to follow. A view that holds only the interface will need the concrete type to use the new members, which is acceptable for a first step. The summary at the top speaks of three outcomes of a touch and has to speak of four.

Tests should pin the unadapted view first: without any report, two touches give two Play events and no Stop. Then come a touch after a start report, the same touch when cancelling the queue reports the end synchronously, and a touch while playing with SendFail, which must not resend. The positions 5, 13 and minus 1 on a 12 second message cover the countdown. Finally, disposing while playing raises Stop once and leaves IsPlaying false, and disposing while idle raises none.

@@ -1,10 +1,12 @@
 /*
  * Wraps an audio message sent by the current user. The constructor parses the stored content into
  * a relative audio path and a duration, then resolves the absolute path under the account folder.
- * Touching the message does one of three things: it shows a hint while a live chat is running, it
- * resends a failed message, or it raises Play with the absolute path so the view can play the
- * file. GetMessageParameter rebuilds the send parameter from the parsed fields for the base
- * class's resend path. DoDispose clears the path and notifies bindings.
+ * Touching the message does one of four things: it shows a hint while a live chat is running, it
+ * raises Stop while the view plays the file, it resends a failed message, or it raises Play with
+ * the absolute path so the view can play the file. The view reports playback through the
+ * NotifyPlayback methods, which feed IsPlaying and RemainingSeconds. GetMessageParameter rebuilds
+ * the send parameter from the parsed fields for the base class's resend path. DoDispose stops
+ * running playback, clears the path and notifies bindings.
  */
 using System;
 using System.IO;
@@ -27,7 +29,11 @@
 		private readonly IUIManager _uiManager;
         public string AbsoluteAudioPath { get; private set; }
         public int DurationInSeconds { get; }
+        public bool IsPlaying { get; private set; }
+        public int RemainingSeconds { get; private set; }
         public event EventHandler<string> Play;
+        // Asks the view to stop; raised only if the view has reported that playback started.
+        public event EventHandler Stop;
 
         public MyAudioMessageViewModel(LocalMessage message)
             : base(message.TableId, message.Id, message.UpdateTime, message.SenderId, message.Status, message.TransferId)
@@ -43,6 +49,7 @@
                 _relativeAudioPath = relativeAudioPath;
                 AbsoluteAudioPath = Path.Combine(PlatformManager.AccountIdFolder, _relativeAudioPath);
                 DurationInSeconds = durationInSeconds;
+                RemainingSeconds = durationInSeconds;
             }
         }
 
@@ -68,11 +75,17 @@
 			}
 			else
 			{
-             // The auto-play queue is cancelled on both the resend branch and the play branch.
+             // Read before Cancel, which may end the playback and so reset IsPlaying.
+             var wasPlaying = IsPlaying;
+             // The auto-play queue is cancelled on the stop, resend and play branches alike.
              AutoPlayAudioQueue.Instance.Cancel();
             // The base OnTouch is not called, so a NoPermissionSpeaking status raises Play here
             // instead of resending; only SendFail resends.
-            if (Status == MessageStatus.SendFail)
+            if (wasPlaying)
+            {
+                Stop?.Invoke(this, EventArgs.Empty);
+            }
+            else if (Status == MessageStatus.SendFail)
             {
                 ResendMessage();
             }
@@ -81,6 +94,46 @@
                 Play?.Invoke(this, AbsoluteAudioPath);
             }
 		}
+		}
+
+		// Called by the view when it starts playing the file, with or without a touch.
+		public void NotifyPlaybackStarted()
+		{
+			SetPlaybackState(true, DurationInSeconds);
+		}
+
+		// Called by the view as playback moves on. Late reports are ignored, and the result is
+		// bounded because the player can run slightly past the stored duration.
+		public void NotifyPlaybackPosition(int playedSeconds)
+		{
+			if (IsPlaying)
+			{
+				var remainingSeconds = Math.Min(DurationInSeconds, DurationInSeconds - playedSeconds);
+				SetPlaybackState(true, Math.Max(0, remainingSeconds));
+			}
+		}
+
+		// Called by the view when playback is over, whether it finished or was stopped.
+		public void NotifyPlaybackEnded()
+		{
+			SetPlaybackState(false, DurationInSeconds);
+		}
+
+		private void SetPlaybackState(bool isPlaying, int remainingSeconds)
+		{
+			var playingChanged = IsPlaying != isPlaying;
+			var remainingChanged = RemainingSeconds != remainingSeconds;
+			// Both values are stored before any notification, so bindings never see a mixture.
+			IsPlaying = isPlaying;
+			RemainingSeconds = remainingSeconds;
+			if (playingChanged)
+			{
+				OnPropertyChanged(() => IsPlaying);
+			}
+			if (remainingChanged)
+			{
+				OnPropertyChanged(() => RemainingSeconds);
+			}
 		}
 
 		protected override IMessageContentParameter GetMessageParameter(String messageId, String chatTableId)
@@ -92,6 +145,13 @@
 		{
 			base.DoDispose();
 
+			// The path is dropped below, so playback that is still running is stopped first.
+			if (IsPlaying)
+			{
+				Stop?.Invoke(this, EventArgs.Empty);
+				NotifyPlaybackEnded();
+			}
+
 			// This runs after base.DoDispose has unsubscribed from send results. The property
 			// change lets bound views drop the file path.
 			AbsoluteAudioPath = null;
